Giving a line, face or volume a second material, or a line or face a second cross-section or surface geometry, leaves it listed under the old one as well. The exported analysis case is built from those tables, so one member can end up under two materials or two geometries. Someone assigning a property should be able to ask that the new assignment replaces whatever the member had before, and to find out afterwards whether anything was replaced. Assignments made without asking must behave exactly as they do today, and a material or geometry that loses its last member must stay known to the case.

Each relation registers itself while it is being constructed. The constructor looks up the set for its target, adds the member if the set is there, and otherwise stores a new set holding just that member. No constructor looks at any other key in the same table, so it never notices that the member already sits under a different target.

That is harmless while every member is assigned once. It goes wrong on a second assignment. Take a line L1 and two materials, steel and concrete. Building a MaterialLineRelation for steel and L1 gives a MemberLinesByMaterial with steel mapped to a set of L1. Building another for concrete and L1 adds a second key, concrete, also mapped to a set of L1. The steel set is untouched, so L1 is now under both.

The header comment says that ExportableAnalysisCase.WriteTo reads these tables later, so the double entry probably reaches the exported text as two material assignments for one element. Which of them wins would then depend on the reader of that text, which is a poor place to settle it. The same shape exists in LineMembersByGeometry, SurfaceMembersByGeometry, SurfacesByMaterial and VolumesByMaterial.

I know that the property assignment component keeps its MaterialLineRelation objects in a list and later takes each Member back out of the set for its Target by hand. That only covers links the component made itself; a link that came from elsewhere, such as the IFC conversion that builds LineMemberRelation objects, is not in such a list. The knowledge needed to replace a link lives in the table, and the relation constructor is where the table is already in hand.

So I let the five geometry and material constructors take an optional last argument, replaceExisting, defaulting to false. When it is true, the constructor first records the link as it does now and then takes the member out of all the other sets in the same table. With the default, only the present lines run, so existing three-argument constructions compile unchanged and leave the same entries behind.

I considered making replacement the standard behaviour, since a member with two materials is rarely intended. But that would silently change the result for every existing caller, and some import path may rely on accumulating links and cleaning up afterwards. An explicit request keeps that decision with the code that knows it is performing a reassignment.

I restrict this to the geometry and material relations on purpose. One section or thickness and one material per element is the natural reading there. A node can sensibly belong to several node sets, and an element can carry several loads, so an option to evict it from all the others would be an invitation to lose data rather than a convenience.

The removal itself belongs in the generic Relation class, because it is the same loop for all five and only needs the member type. It takes the collection of sets and the relation's own set. Passing the sets alone, and not the dictionary with its keys, keeps the helper independent of the key type. I make it an ordinary protected method and not an abstract hook: AssignLocalCoords also derives from Relation, and an abstract member would force a change there for a feature it does not use.

Order matters. Recording first and removing second means that a null target still fails in the TryGetValue lookup, before any existing link has been disturbed. The other way round, a bad call could strip a line of its material and then throw. The helper skips the relation's own set by reference, so the link that has just been recorded cannot be taken out again.

The loop removes members from the sets while it enumerates the table's Values. That is safe, because the dictionary itself gains and loses no entry during the loop; only the contents of the sets change. The cost is one hash lookup per target in the table, paid only when replacement is requested, which is small next to the number of elements in a model.

A set that loses its last member raises the question of whether its key should go as well. I leave the key with an empty set. That matches what hand removal already produces, and an existing test on BeamLoads expects an empty set to be found under its target after clearing. Anything that indexes by an emptied material therefore keeps working. It still has to be checked that the writer copes well with an empty set, but that state can already arise today.

Replacing something quietly is uncomfortable in an interactive tool, so the relation also reports it. ReplacedEarlier becomes true when at least one other set really contained the member. In the steel and concrete example with replaceExisting set to true, steel ends with an empty set, concrete holds L1, and ReplacedEarlier is true. If L1 had been in no other set, or only under concrete already, the flag stays false. Without the request it is false as well, even though L1 is then under both. The earlier target is not remembered, so undoing a replacing relation does not bring the former material back.

The scope of a replacement is one table. Giving a line a new material does not touch its entry in LineMembersByGeometry, and a face's material is separate from a line's because the two live in different dictionaries. I say this in the constructor comments, since a caller could otherwise wonder whether the section goes too. The header comment also needs a sentence, because it describes registration as purely additive.

Tests should pin down both modes for each of the five relations: two assignments without the argument leave the member in both sets, and with it only the second set contains the member while the first key is still present and empty. Beyond that, I want one case where another member shares the old target and must stay there, one where the same target is assigned twice and ReplacedEarlier remains false, and one where a member already sits under two targets and a third, replacing relation clears both. A null target with replacement requested should throw and leave the earlier links intact.

@@ -5,6 +5,10 @@
  * otherwise creates a set holding just that member. ExportableAnalysisCase.WriteTo and the load
  * export later read these tables. Building a relation is therefore enough to register it, and no
  * separate add call is needed.
+ *
+ * The geometry and material relations can also be asked to replace earlier links. The member is
+ * then taken out of every other set in the same table, so it ends up under one target only.
+ * Without that request the earlier links stay as they are.
  */
 using System.Collections.Generic;
 using ZenviNia.Structure;
@@ -32,6 +36,13 @@
     internal TTarget Target;
     internal TMember Member;
 
+    /// <summary>
+    /// True when building this relation took the member out of at least one other target's set.
+    /// Stays false for a relation that was not asked to replace earlier links, even if the member
+    /// is also recorded under another target.
+    /// </summary>
+    internal bool ReplacedEarlier { get; private set; }
+
     protected Relation(TAggregate aggregate, TTarget target, TMember member)
     {
         Aggregate = aggregate;
@@ -40,6 +51,25 @@
     }
 
     /// <summary>
+    /// Takes the member out of every set of a table except the one this relation has just recorded
+    /// it in, and notes in ReplacedEarlier whether any set contained it. A set that loses its last
+    /// member stays in the table, empty, so its target remains a valid key.
+    /// </summary>
+    /// <param name="sets">All sets of the table that the relation records into.</param>
+    /// <param name="own">The set of this relation's own target, which is left as it is.</param>
+    protected void RemoveFromOtherSets(IEnumerable<HashSet<TMember>> sets, HashSet<TMember> own)
+    {
+        foreach (HashSet<TMember> set in sets)
+        {
+            if (ReferenceEquals(set, own))
+                continue;
+
+            if (set.Remove(Member))
+                ReplacedEarlier = true;
+        }
+    }
+
+    /// <summary>
     /// Produces "Aggregate - Target - Member" from the three names. All three fields must be
     /// non-null or this throws.
     /// </summary>
@@ -55,12 +85,19 @@
     /// The relation is recorded as soon as it is constructed. A repeated line for the same geometry
     /// leaves the set unchanged because HashSet ignores duplicates.
     /// </summary>
-    internal LineMemberRelation(ExportableAnalysisCase analysisCase, LorvilorGeometryLine geometry, EdgeLine line) : base(analysisCase, geometry, line)
+    /// <remarks>
+    /// With replaceExisting the line is also taken out of the sets of all other geometries, so this
+    /// geometry becomes its only one. The material of the line is not affected.
+    /// </remarks>
+    internal LineMemberRelation(ExportableAnalysisCase analysisCase, LorvilorGeometryLine geometry, EdgeLine line, bool replaceExisting = false) : base(analysisCase, geometry, line)
     {
         if (analysisCase.LineMembersByGeometry.TryGetValue(geometry, out HashSet<EdgeLine> lines))
             lines.Add(line);
         else
             analysisCase.LineMembersByGeometry[geometry] = new HashSet<EdgeLine>() { line };
+
+        if (replaceExisting)
+            RemoveFromOtherSets(analysisCase.LineMembersByGeometry.Values, analysisCase.LineMembersByGeometry[geometry]);
     }
 }
 
@@ -69,12 +106,19 @@
 /// </summary>
 class SurfaceMemberRelation : Relation<ExportableAnalysisCase, LorvilorGeometrySurface, AnalysisFace>
 {
-    internal SurfaceMemberRelation(ExportableAnalysisCase analysisCase, LorvilorGeometrySurface geometry, AnalysisFace face) : base(analysisCase, geometry, face)
+    /// <summary>
+    /// Records the face under the geometry. With replaceExisting the face is also taken out of the
+    /// sets of all other surface geometries. The material of the face is not affected.
+    /// </summary>
+    internal SurfaceMemberRelation(ExportableAnalysisCase analysisCase, LorvilorGeometrySurface geometry, AnalysisFace face, bool replaceExisting = false) : base(analysisCase, geometry, face)
     {
         if (analysisCase.SurfaceMembersByGeometry.TryGetValue(geometry, out HashSet<AnalysisFace> faces))
             faces.Add(face);
         else
             analysisCase.SurfaceMembersByGeometry[geometry] = new HashSet<AnalysisFace>() { face };
+
+        if (replaceExisting)
+            RemoveFromOtherSets(analysisCase.SurfaceMembersByGeometry.Values, analysisCase.SurfaceMembersByGeometry[geometry]);
     }
 }
 
@@ -83,12 +127,19 @@
 /// </summary>
 class MaterialLineRelation : Relation<ExportableAnalysisCase, StructMaterial, EdgeLine>
 {
-    internal MaterialLineRelation(ExportableAnalysisCase analysisCase, StructMaterial material, EdgeLine line) : base(analysisCase, material, line)
+    /// <summary>
+    /// Records the line under the material. With replaceExisting the line is also taken out of the
+    /// line sets of all other materials. The geometry of the line is not affected.
+    /// </summary>
+    internal MaterialLineRelation(ExportableAnalysisCase analysisCase, StructMaterial material, EdgeLine line, bool replaceExisting = false) : base(analysisCase, material, line)
     {
         if (analysisCase.MemberLinesByMaterial.TryGetValue(material, out HashSet<EdgeLine> lines))
             lines.Add(line);
         else
             analysisCase.MemberLinesByMaterial[material] = new HashSet<EdgeLine>() { line };
+
+        if (replaceExisting)
+            RemoveFromOtherSets(analysisCase.MemberLinesByMaterial.Values, analysisCase.MemberLinesByMaterial[material]);
     }
 }
 
@@ -97,12 +148,19 @@
 /// </summary>
 class MaterialSurfaceRelation : Relation<ExportableAnalysisCase, StructMaterial, AnalysisFace>
 {
-    internal MaterialSurfaceRelation(ExportableAnalysisCase analysisCase, StructMaterial material, AnalysisFace face) : base(analysisCase, material, face)
+    /// <summary>
+    /// Records the face under the material. With replaceExisting the face is also taken out of the
+    /// face sets of all other materials. The geometry of the face is not affected.
+    /// </summary>
+    internal MaterialSurfaceRelation(ExportableAnalysisCase analysisCase, StructMaterial material, AnalysisFace face, bool replaceExisting = false) : base(analysisCase, material, face)
     {
         if (analysisCase.SurfacesByMaterial.TryGetValue(material, out HashSet<AnalysisFace> faces))
             faces.Add(face);
         else
             analysisCase.SurfacesByMaterial[material] = new HashSet<AnalysisFace>() { face };
+
+        if (replaceExisting)
+            RemoveFromOtherSets(analysisCase.SurfacesByMaterial.Values, analysisCase.SurfacesByMaterial[material]);
     }
 }
 
@@ -111,12 +169,19 @@
 /// </summary>
 class MaterialVolumeRelation : Relation<ExportableAnalysisCase, StructMaterial, StructVolume>
 {
-    internal MaterialVolumeRelation(ExportableAnalysisCase analysisCase, StructMaterial material, StructVolume volume) : base(analysisCase, material, volume)
+    /// <summary>
+    /// Records the volume under the material. With replaceExisting the volume is also taken out of
+    /// the volume sets of all other materials.
+    /// </summary>
+    internal MaterialVolumeRelation(ExportableAnalysisCase analysisCase, StructMaterial material, StructVolume volume, bool replaceExisting = false) : base(analysisCase, material, volume)
     {
         if (analysisCase.VolumesByMaterial.TryGetValue(material, out HashSet<StructVolume> volumes))
             volumes.Add(volume);
         else
             analysisCase.VolumesByMaterial[material] = new HashSet<StructVolume>() { volume };
+
+        if (replaceExisting)
+            RemoveFromOtherSets(analysisCase.VolumesByMaterial.Values, analysisCase.VolumesByMaterial[material]);
     }
 }
 
